Several screen tests check which sprites appear where, but they depend on the order in which the player loop happens to hold its game objects. The counter test compares digit names in enumeration order. The progress dot test sorts positions as text by length and then alphabetically, which only orders whole, non-negative numbers correctly. The mic visualizer test compares bar positions unsorted. These checks should read sprites left to right by their actual x position, so they pass or fail on layout alone. The counter check should also show that position, not order of creation, decides the reading.

The tests in this class that check layout all start from `PlayerLoop.AllGameObjects()`, filter by name and project to a name with an x position, or to a world position. Three of them then compare that projection against a fixed left-to-right sequence. Each one gets its order in a different way, and only the clock check does it properly.

In the counter test, the digits of a counter showing 42 padded to four digits go straight from the enumeration into `Assert.Equal` against "Digit0@100", "Digit0@116", "Digit4@132", "Digit2@148". Nothing sorts them. The expected sequence is spatial, left to right, but the actual one is whatever order the player loop keeps its game objects in. That probably happens to match creation order today. If the counter builds its digits from the units upward, or the loop changes how it stores objects, the check fails although every digit is in the right place. Further down, the clock in the same test sorts with `OrderBy(g => g.transform.position.x)` before it joins names. The counter needs the same treatment.

The progress dot test sorts, but as text. It orders "name@x" strings by the length of the part after '@' and then by that part as a string. The comment admits this only works because the values are whole numbers. With 7, 12 and 17 it gives the right order: "7" has one character and sorts first, then "12" before "17". Other positions break it. Take dots at x -3, 7.5 and 12. "-3" and "12" both have two characters and "7.5" has three, so the text sort gives -3, 12, 7.5 and puts the middle dot last. A numeric sort of the same positions gives -3, 7.5, 12. Dots are centred on their parent, so fractional positions are plausible as soon as the dot count or parent changes.

The mic visualizer test collects the world positions of every parented "ProgressDot_Neutral" object and compares them, unsorted, with three vectors at increasing x. Like the counter test, it assumes the enumeration runs left to right.

I want one way to read sprites left to right, used wherever the expected sequence is spatial. A small private static helper fits. It takes the filter, orders the matching game objects by `transform.position.x` as a float, and only then projects to "name@x" strings in a list. Ordering the objects before projecting means the string form no longer affects the order. The string format stays exactly as the tests build it today, name plus "@" plus the float x, so the expected arrays do not change. `OrderBy` is stable, so objects that share an x keep their enumeration order. None of the current expectations have such ties.

I considered fixing each site with its own `OrderBy` call, as the clock does. The counter and dot tests produce the same "name@x" shape, though, and one helper keeps that format in one place. The mic visualizer compares `Vector3` values rather than names, so there I sort the selected positions by `p.x` inline instead of pushing vectors through the helper. The clock check already sorts numerically and then strips the "Clock_" prefix with `Substring(6)`. Routing it through the helper would mean cutting the "@x" suffix back off the strings, which reads worse than what is there, so I leave it as it is.

The helper applies only the filter it is given. The dot test's filter still requires `activeInHierarchy`. The counter test's filter still does not, as before. So no check gets looser: the same objects are selected and only their order comes from position. The dot test's comment about length-then-text sorting becomes false, so I replace it with one saying the dots are read by x as a number, still 5 apart.

Sorting alone makes the counter check robust, but it does not show that position is what decides the order. To pin that down, after the existing four-digit check I create a second counter under the same "Digit" prefix. It shows 7 with a minimum of one digit, is placed at (0, 50) and is created after the first. Read left to right, its single digit "Digit7@0" must come before "Digit0@100", giving "Digit7@0", "Digit0@100", "Digit0@116", "Digit4@132", "Digit2@148". Under the present unsorted enumeration, an object created later would most likely appear last and that sequence would fail. Under the new reading it passes only if the digits are really placed where expected.

This case has some edge conditions. The second counter is created after the first assertion, so the original four-digit expectation is still checked on its own and stays unchanged. I pass `minimumNumberOfDigits: 1` explicitly rather than relying on the parameter's default, which I have not checked. The first counter at x 100 puts its leading digit at x 100, so a counter at x 0 should put its only digit at x 0, and the string is "Digit7@0" because a float zero concatenates as "0". The clock is created after both counters and its objects start with "Clock_", not "Digit", so the later clock check is unaffected.

For the mic visualizer, sorting by x keeps the expected (110, 102, 0), (120, 104, 0), (130, 106, 0). Each bar is 10 further right than the one before, so x order is the intended bar order, and the comment now says bar i is counted from the left. The selection still requires a parent and the exact name, so the unparented dot graphic loaded elsewhere stays out as before.

Nothing outside the test class changes. The helper is private and static and uses only `PlayerLoop.AllGameObjects()` and LINQ, both already in use here. All previous assertions keep their expected values, and the only new check is the second counter.

@@ -407,6 +407,17 @@
             Assert.Equal(new[] { "Exit", "Continue" }, events);
         }
 
+        /// <summary>
+        /// The game objects the filter picks, as "name@x", read left to right: ordered by their
+        /// world x position as a number, not by the order the player loop happens to hold them in.
+        /// </summary>
+        private static List<string> NamesLeftToRight(Func<GameObject, bool> which)
+        {
+            return PlayerLoop.AllGameObjects().Where(which)
+                             .OrderBy(g => g.transform.position.x)
+                             .Select(g => g.name + "@" + g.transform.position.x).ToList();
+        }
+
         [Fact]
         public void ProgressDotsShowEachQuestionsStatusCentredOnTheirParent()
         {
@@ -421,11 +432,10 @@
             dots.NumDots = 3;
             dots.SetStatus(ProgressDotStatus.Correct, 1);
             dots.SetStatus(ProgressDotStatus.Incorrect, 9);
-            var shown = PlayerLoop.AllGameObjects().Where(g => g.name.StartsWith("ProgressDot_") && g.activeInHierarchy)
-                                  .Select(g => g.name + "@" + g.transform.position.x).ToList();
-            // Sorting by the length of the x text, then the text, orders these whole numbers
-            // numerically, so "7" comes before "12"; the dots sit 5 apart.
-            Assert.Equal(new[] { "ProgressDot_Neutral@7", "ProgressDot_Correct@12", "ProgressDot_Neutral@17" }, shown.OrderBy(n => n.Split('@')[1].Length).ThenBy(n => n.Split('@')[1]));
+            // The active dots, read left to right by their x position as a number, so fractional
+            // or negative places would order correctly too; the dots sit 5 apart.
+            var shown = NamesLeftToRight(g => g.name.StartsWith("ProgressDot_") && g.activeInHierarchy);
+            Assert.Equal(new[] { "ProgressDot_Neutral@7", "ProgressDot_Correct@12", "ProgressDot_Neutral@17" }, shown);
             Assert.Equal(ProgressDotStatus.Correct, dots.GetStatus(1));
             // 13 is more than the 5 created, so the count stays 3.
             dots.NumDots = 13;
@@ -508,8 +518,12 @@
             // 42 padded to four digits gives 0, 0, 4, 2 at x 100, 116, 132 and 148, each digit 16
             // further right.
             graphics.CreateGraphicalCounter(Global, "Digit", new Point(100, 10), 42, minimumNumberOfDigits: 4);
-            var digits = PlayerLoop.AllGameObjects().Where(g => g.name.StartsWith("Digit")).Select(g => g.name + "@" + g.transform.position.x);
-            Assert.Equal(new[] { "Digit0@100", "Digit0@116", "Digit4@132", "Digit2@148" }, digits);
+            // The digits are read left to right by x, not in the order the player loop holds them.
+            Assert.Equal(new[] { "Digit0@100", "Digit0@116", "Digit4@132", "Digit2@148" }, NamesLeftToRight(g => g.name.StartsWith("Digit")));
+            // A one-digit counter made afterwards but placed further left, at x 0, reads first:
+            // the order follows the positions, not the order of creation.
+            graphics.CreateGraphicalCounter(Global, "Digit", new Point(0, 50), 7, minimumNumberOfDigits: 1);
+            Assert.Equal(new[] { "Digit7@0", "Digit0@100", "Digit0@116", "Digit4@132", "Digit2@148" }, NamesLeftToRight(g => g.name.StartsWith("Digit")));
             graphics.CreateGraphicalClock(Global);
             // 61.05 s of frames and one more step, so the clock reads one minute one second.
             PlayerLoop.Run(61.05f);
@@ -553,9 +567,11 @@
             visualizer.Location = new Point(100, 100);
             // The meter becomes a child of the visualizer.
             Assert.Same(visualizer, meter.ParentSprite);
-            var bars = PlayerLoop.AllGameObjects().Where(g => g.name == "ProgressDot_Neutral" && g.transform.parent != null).Select(g => g.transform.position).ToList();
-            // With the visualizer at (100, 100), bar i sits at (100 + 10i, 100 + 2i) for i from 1
-            // to 3.
+            // Read left to right by x, not in the order the player loop holds the bars.
+            var bars = PlayerLoop.AllGameObjects().Where(g => g.name == "ProgressDot_Neutral" && g.transform.parent != null)
+                                 .Select(g => g.transform.position).OrderBy(p => p.x).ToList();
+            // With the visualizer at (100, 100), bar i, counted from the left, sits at
+            // (100 + 10i, 100 + 2i) for i from 1 to 3.
             Assert.Equal(new[] { new Vector3(110, 102, 0), new Vector3(120, 104, 0), new Vector3(130, 106, 0) }, bars);
         }
     }
